Saving settings always writes every catalog entry, including those still at their defaults. A hand-edited settings file therefore fills up with values nobody chose, and if a catalog default changes later, those stale copies override it. Saving should be able to write only the entries that differ from their defaults. Existing callers should get the same complete file they get today.

`Save` writes a `revision=` line and then loops over `SettingCatalog.All`. For each entry it takes the value from `values`, or `spec.DefaultValue` if the key is missing. It clamps that to the entry's input range and always appends it as `key=value` with three decimals. `Load` builds its result from `Defaults()` and overlays only the lines it recognises, so a file that leaves an entry out already loads that entry at its catalog default. Nothing in `Save` uses that. Every untouched setting is frozen into the file at whatever its default happened to be on the day it was saved, which pins it there if the catalog default moves later.

I want an opt-in way to drop entries that equal their default. The smallest compatible form is an optional `bool omitDefaults = false` parameter on `Save`. Callers pass three arguments today, for example `Save(statePath, values, revision + 1)` and `Save(state.Path, values, 4)`. With the parameter defaulting to false they compile unchanged and produce exactly the same text. A separate method would duplicate the temporary-file-and-move logic, and a static switch would affect every caller at once. Both are worse than a parameter.

The comparison needs care. Written values are rounded to three decimals, so comparing formatted strings would be tempting but wrong. Take a default of 1.2345 and a value of 1.2349. Both format as "1.235", so a string comparison would omit the value, and `Load` would then return 1.2345 instead of the 1.235 a full save yields. Instead I compare the clamped decimal with `spec.DefaultValue` using exact decimal equality, which ignores scale, so 1.5000m equals 1.5m. When an entry is omitted, `Load` restores precisely the clamped value. A default that lies outside the input range can never equal a clamped value, so such an entry is still written, just as it is today. The revision line is always written, so `Load` still picks up the revision.

Two examples. `Save(path, Defaults(), 4)` writes "revision=4" plus one line per catalog entry, both now and afterwards. `Save(path, Defaults(), 4, omitDefaults: true)` writes only "revision=4", and `Load` returns the defaults with revision 4. If a single entry holds 1.23456 against a default of 1.0, that same call writes the revision line and that entry as "1.235", with nothing else.

Two comments become inaccurate and need mending. The file header says `Save` writes every catalog entry, and the loop comment says every catalog key is written. Both need to mention the omission. A test should cover three things. A default-only save with the flag produces just the revision line and loads back equal to `Defaults()`. A changed entry is still written. A save without the flag stays line-for-line identical to today's output.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings as a plain key=value text file whose keys come from SettingCatalog.
  * Load starts from catalog defaults and overlays recognised lines. Save writes a revision line
- * followed by every catalog entry. Both directions clamp each value to its entry's input range.
+ * followed by every catalog entry, or, when asked, only the entries that differ from their
+ * defaults. Both directions clamp each value to its entry's input range.
  */
 using System.Globalization;
 
@@ -66,7 +67,8 @@
     internal static void Save(
         string path,
         IReadOnlyDictionary<string, decimal> values,
-        int revision)
+        int revision,
+        bool omitDefaults = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)) ?? AppContext.BaseDirectory);
         var builder = new System.Text.StringBuilder();
@@ -77,7 +79,7 @@
         foreach (var spec in SettingCatalog.All)
         {
             // Entries missing from values fall back to their default, so every catalog key is
-            // written.
+            // written unless omitDefaults leaves it out below.
             var current = values.TryGetValue(spec.Key, out var value)
                 ? value
                 : spec.DefaultValue;
@@ -85,6 +87,12 @@
                 current,
                 spec.InputMinimum,
                 spec.InputMaximum);
+            // With omitDefaults, an entry exactly equal to its catalog default is skipped; Load
+            // starts from the defaults, so the value read back is unchanged.
+            if (omitDefaults && clamped == spec.DefaultValue)
+            {
+                continue;
+            }
             // Values are written with three decimals, so 1.23456 becomes "1.235".
             builder.Append(spec.Key)
                 .Append('=')
